StockChartEmptyPointSettings accepts a border either through its Border parameter or as a nested StockChartEmptyPointBorder, but the two overwrite each other. With both present, the nested border is used on first render, then the next parameter pass swaps in the parameter value; a Border bound to null drops the nested border. The result should not depend on how often the parent renders. A nested border should win for as long as it is registered, over Border values set from markup or code. Clearing it through updateChildProperties should bring back the latest Border value, if there is one.

The trouble is that one property carries two meanings. Border is a component parameter, so the framework writes to it whenever the parent supplies a value. It is also where updateChildProperties stores whatever arrives under the "border" key, and a nested StockChartEmptyPointBorder passes itself in that way when it initializes. The recorded copy, _border, is overwritten in the same assignment, so after the child registers nothing remembers what the parent asked for.

Take a parent that supplies border X and also nests border N. On initialization the present code sends X through updateChildProperties, leaving Border and _border both at X. The content renders, N registers, and both become N. When the parent renders again, the framework puts X back into Border while _border still holds N. OnParametersSetAsync then hands updateProperty the pair X and N, which looks like a genuine change, and stores what comes back. updateProperty most likely returns the new value, so the chart moves from N to X although nobody touched either border.

A bound null is worse. If the parent writes Border with a variable that happens to be null and nests N, the first render ends with N in both places. The next pass compares null with N and the nested border is lost. To the author of the page this looks like a border that vanishes after an unrelated state change, because from this class's side the only trigger is another parameter pass.

The nested border should win. That is already what the first render produces when both are supplied, and it is what the child's registration call gets today: it passes itself and becomes the border. Letting the parameter win would also be stable, but it would change the first picture for every page that supplies both, and it would make the child's registration silently ineffective. The child also builds its own path from this component's GetJSNamespace, so its later property changes are probably addressed to this same border. Having it be the border in effect keeps those two things in agreement.

To get there I keep the sources apart. _parameterBorder remembers the last value that came in through Border, _nestedBorder remembers the last registration, and _border goes on recording the border in effect. resolveBorder is then just the nested one if present, otherwise the parameter one. The order of arrival stops mattering, because neither source can erase the other.

The awkward part is knowing whether Border currently holds a fresh parameter value or merely what this class wrote there earlier. Every write made here sets Border and _border to the same instance, so a difference between them means somebody else assigned Border. captureBorderParameter uses exactly that test, by reference, and copies Border into _parameterBorder only when the two differ. When the parent does not supply Border at all, the two stay equal and the remembered value is left alone, which matters because otherwise N would be mistaken for a parameter value.

I considered overriding SetParametersAsync and asking the parameter view whether Border was supplied. That answers the question more directly, but it adds another lifecycle override to a class whose base has its own lifecycle behaviour, and it would miss a value assigned from code through a component reference. The comparison covers both. It does mean that such an assignment counts as a parameter value, so it too yields to a registered nested border, where today it would replace that border on the next pass. I think that is the consistent reading of the rule.

The same two inputs under the new lines go like this. At initialization X differs from the empty _border, so it is captured and applied. N registers; Border and _border both hold X, nothing new is captured, and N becomes the border in effect. On the next pass the framework writes X, which differs from N, so X is captured again, but resolveBorder returns N and updateProperty receives N and N. For the bound null, null is captured as the parameter value and the pair is again N and N.

Pages that use only one of the two forms should see nothing different. With only the parameter, changing X to Y captures Y, and updateProperty receives Y and X as it does now; setting it to null passes null and X. With only a nested border, Border and _border are equal on every pass, _nestedBorder is N, and the comparison is N with N, as today. Fill and Mode keep their own reconciliation untouched.

Registration also has to capture before it applies. If initialization is suspended in the base class, the content can probably render and the child can register before this component has recorded its parameter. Under the present lines X would be overwritten at that moment. Since registerNestedBorder begins with the capture, X is kept in _parameterBorder, and when initialization resumes it finds Border equal to _border and applies N again instead of treating N as a parameter.

Passing null under "border" changes meaning slightly. Today it clears Border outright, until the next pass brings a supplied value back. Now it drops the registration and falls back to the parameter border at once, or to null when there is none. A non-null value of another type still throws InvalidCastException at the cast, before any field or directParameters is altered.

directParameters needs the same care, since it must not record one border while the property holds another. applyBorder therefore writes the resolved border to Border, _border and directParameters together, both for a registration and for initialization. In updateChildProperties the "border" case no longer falls through to the general updateDictionary call, which would record the raw argument, so that call moves into a default branch and every other key is still recorded with the value it came with.

One limit remains. The child announces itself when it initializes, but as far as I know it does not announce its removal. If a page takes the nested border out of its content conditionally, the registration stands until something passes null for "border". With no parameter that matches the present outcome, but with both supplied, the old flip to X on the next pass happened to cover that case and will not any more. Having the child withdraw itself would be the right follow-up, and the null path gives it something to call.

Tests should pin down that X with N gives N after the first render and after several further parameter passes, and that a bound null with N does the same. Changing X to Y while N is registered should keep N, and passing null under "border" should then yield Y rather than X. A second nested border should replace the first. For the single-source cases, the parameter alone should still follow its changes, including to null, and a wrong type under "border" should throw and leave the current border in place.

@@ -2,10 +2,12 @@
  * Groups the empty-point fill, mode and border of a stock chart series and links this component to
  * both its series and its border child. On initialization it registers with the cascading
  * StockChartSeries under "emptyPointSettings", builds its path from the series path, routes the
- * Border parameter through updateChildProperties, and records Fill and Mode. A nested
+ * Border parameter through applyBorder, and records Fill and Mode. A nested
  * StockChartEmptyPointBorder calls updateChildProperties with itself when it initializes, so
- * Border can be set either as a parameter or by that child. Each parameter pass then reconciles
- * every value through updateProperty with its recorded copy.
+ * Border can be set either as a parameter or by that child. The two sources are remembered
+ * separately: the nested border is in effect while it is registered, and the parameter value is
+ * used otherwise. Each parameter pass then reconciles every value through updateProperty with
+ * its recorded copy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +28,25 @@
     {
         /// <summary>
         /// Gets or sets the border of empty points.
+        /// A nested StockChartEmptyPointBorder takes precedence over a value given here.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("border")]
         public StockChartEmptyPointBorder Border { get; set; }
+        /// <summary>
+        /// The border in effect. This class always writes it together with Border, so a difference
+        /// between the two means that Border was assigned from outside.
+        /// </summary>
         private StockChartEmptyPointBorder _border { get; set; }
+        /// <summary>
+        /// The last value assigned to Border from outside, kept while a nested border hides it.
+        /// </summary>
+        private StockChartEmptyPointBorder _parameterBorder { get; set; }
+        /// <summary>
+        /// The border registered through updateChildProperties, or null when there is none.
+        /// </summary>
+        private StockChartEmptyPointBorder _nestedBorder { get; set; }
 
         /// <summary>
         /// Gets or sets the fill color of empty points. 
@@ -91,19 +106,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            // Only "border" has a typed field to update here. Other keys skip the switch but still
-            // reach updateDictionary.
+            // Only "border" has typed fields to update here. Other keys are just recorded in
+            // directParameters.
             switch (key)
             {
                 case "border":
-                    // A null value casts to null and clears Border. A non-null value of another
-                    // type throws InvalidCastException before updateDictionary runs.
-                    this.Border = this._border = (StockChartEmptyPointBorder)value;
+                    // A null value casts to null and withdraws the nested border. A non-null value
+                    // of another type throws InvalidCastException before anything is changed.
+                    registerNestedBorder((StockChartEmptyPointBorder)value);
                 break;
-            }
-            // Records the key and value in directParameters for every key, including the "border"
-            // case above.
-            updateDictionary(key, value, directParameters);
+                default:
+                    updateDictionary(key, value, directParameters);
+                break;
+            }
         }
         ///<exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,6 +137,44 @@
                 return nameSpace + "." + _jsNamespace;
             }
             return _jsNamespace;
+        }
+        /// <summary>
+        /// Makes the given border the nested one, or withdraws the nested border when it is null.
+        /// </summary>
+        private void registerNestedBorder(StockChartEmptyPointBorder border)
+        {
+            // The child may register before the current parameter value has been remembered, and
+            // applyBorder overwrites Border.
+            captureBorderParameter();
+            this._nestedBorder = border;
+            applyBorder();
+        }
+        /// <summary>
+        /// Remembers Border as the parameter value if it was assigned from outside this class.
+        /// </summary>
+        private void captureBorderParameter()
+        {
+            // Equal references mean that Border still holds what this class stored, which can be
+            // the nested border and must not be taken for a parameter value.
+            if (!ReferenceEquals(this.Border, this._border))
+            {
+                this._parameterBorder = this.Border;
+            }
+        }
+        /// <summary>
+        /// Returns the nested border if one is registered, otherwise the parameter value.
+        /// </summary>
+        private StockChartEmptyPointBorder resolveBorder()
+        {
+            return this._nestedBorder ?? this._parameterBorder;
+        }
+        /// <summary>
+        /// Puts the resolved border into effect and records it in directParameters.
+        /// </summary>
+        private void applyBorder()
+        {
+            this.Border = this._border = resolveBorder();
+            updateDictionary("border", this.Border, directParameters);
         }
         /// <exclude/>
         protected override async Task OnInitializedAsync()
@@ -132,9 +185,10 @@
             // the series has received this instance.
             this.parent.updateChildProperties("emptyPointSettings", this);
             this.jsProperty = this.GetJSNamespace();
-            // Routes the Border parameter, possibly null, through the same path the border child
-            // uses, so whichever call comes later decides Border and _border.
-            this.updateChildProperties("border", this.Border);
+            // Records the Border parameter, possibly null, without registering it as a nested
+            // border. A border child that has already registered stays in effect.
+            this.captureBorderParameter();
+            this.applyBorder();
             this._fill = this.Fill;
             this._mode = this.Mode;
         }
@@ -142,9 +196,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Border takes part in the same compare-and-store cycle as Fill and Mode, using the
-            // copy kept by updateChildProperties as its recorded value.
-            this._border = this.Border = await this.updateProperty<StockChartEmptyPointBorder>("border", this.Border, this._border);
+            // Border takes part in the same compare-and-store cycle as Fill and Mode, but the
+            // resolved border is compared instead of the raw parameter. A supplied value, even
+            // null, is remembered without replacing a registered nested border.
+            this.captureBorderParameter();
+            this._border = this.Border = await this.updateProperty<StockChartEmptyPointBorder>("border", this.resolveBorder(), this._border);
             this._fill = this.Fill = await this.updateProperty<string>("fill", this.Fill, this._fill);
             this._mode = this.Mode = await this.updateProperty<object>("mode", this.Mode, this._mode);
          }
